When something in the music item window is refused or fails partway, the window keeps traces of it. If Back or Forward is pressed and the item fails validation, the chosen direction stays set, so a later ordinary close can still move to another item. The Design button stays pressed when permission is denied, or when closing ends layout editing but the save is refused. The busy indicator stays on if opening an item or placing a label or divider throws. Whatever does not go through should leave no trace, while successful actions behave as they do today.

The common thread is state that is set in advance of an action and never taken back when the action does not happen. Back_Click writes LastItem into closeAction and calls Save; Forward_Click does the same with NextItem. Neither looks at what Save achieves. The comment in the closing handler says that Save leaves DialogResult at None when the item fails validation, so a refusal is an ordinary outcome the form already recognises, but only for cancelling the close.

Take an item whose title is not acceptable, with closeAction holding some value A. The user presses Back: closeAction becomes LastItem, Save leaves DialogResult None, and the window stays open. The user then corrects the title and simply closes the window. The closing handler saves successfully, and closeAction is still LastItem, so whoever opened the form probably moves to the previous item although the last request was only to close. With the new lines the refused Back puts A back at once, and the later close ends with A.

I cannot simply reset closeAction to a fixed value, because these lines only show LastItem and NextItem, and the value it holds beforehand belongs to the inherited form. Remembering whatever was there and restoring it makes no assumption about a neutral member. It also means a value placed there by another command survives a refused Back unchanged, which is the least surprising result within this handler's responsibility.

A local variable in each handler would cover the simplest case, but not the whole route. After a successful Save from Back, the form goes on to close, and the closing handler saves again. If that second save is refused, the close is cancelled and the window stays open with the direction still set. By then the click handler has returned, so a local is gone. The earlier value therefore lives in a field, together with a flag that says a move is waiting.

The flag matters for a second reason. If Back and then Forward are handled before the form has closed, storing closeAction again would record LastItem as the earlier value, and a refusal would restore the wrong thing. So the value is kept only when no move is pending. With A at the start, Back followed by Forward gives NextItem as the direction while A remains the value to return to.

Exceptions deserve the same treatment as refusals. If Save throws, the direction is just as stale as when validation fails, and an application-level handler may well keep the window alive. I start from the assumption that the save has not gone through, set it to true only after Save returns and DialogResult is something other than None, and restore closeAction in a finally block otherwise. The exception still travels on as it does now; nothing is swallowed.

Both click handlers and the closing handler then share one routine that saves and reports whether it went through. The closing handler cancels exactly when that answer is false, which is the same condition as the present comparison with DialogResult.None. On a plain close with no move pending there is nothing to restore, so closeAction is left alone. This relies on Save setting a DialogResult on success, which it probably does, since the present closing code would otherwise block a good save as well.

The Design button has the same weakness in two places. The comment in Design_Click says the click has already toggled Checked by the time the handler runs. When the role does not allow editing settings, the handler shows the error and returns, so an unchecked button is now True while no layout editing takes place. A second click toggles it to False and gets the same refusal. With the new lines the first refused click ends with Checked at False, and each further attempt starts from the same point.

The other place is closing. The handler ends layout editing before it saves, and nothing in it touches the button. If the save is then refused, the window stays open with editing over but the button probably still pressed. The next click turns Checked to False and so takes the branch that ends editing, although the user wants to start it. Bringing the button in line straight after EndEditingLayout makes that next click start editing again.

I considered resuming layout editing after a refused close instead. That would restore more of the earlier state, but it starts a whole editing session from inside a closing event, and the existing comment describes ending the session as intended. Correcting the button is enough to make the window truthful. The button takes its state from editorFieldList.IsEditing, the same property the closing handler consults, so there is one source for the answer.

That same step belongs in the finally block of Design_Click. If StartEditingLayout throws before editing is on, Checked would otherwise stay True; if EndEditingLayout throws while editing is still on, it would stay False. Reading IsEditing covers both without guessing which half failed. For a normal switch the result should equal what the click set, provided the two layout methods update IsEditing before they return, and that is worth checking against their code. I also expect assigning Checked not to raise the click event.

The busy indicator is the last leftover. The constructor that takes only an ID turns it on, calls Initialize and turns it off, so an exception from Initialize skips the last step. EditorFieldDropped does the same around AddNewControl. Design_Click already protects its own indicator with a finally block, so I follow that pattern in both. The constructor matters to callers, since the item factory creates this form with just the item ID for existing items. They still receive the same form or the same exception. The other constructor shows no indicator and needs nothing.

In EditorFieldDropped I keep the early return ahead of the indicator, so ordinary clicks still do nothing. The two checks on DropControl keep their order and arguments. I do not try to disarm a placement that failed: whether editorFieldList stays armed after an exception is its own decision, and the user may want to click again. Only the indicator, which this handler itself turned on, is its job to turn off.

Tests should pin down the refusals. Back on an invalid item must leave closeAction at its starting value, and so must Forward; a valid one must end with LastItem or NextItem. A save that succeeds in the click but is refused while closing must also restore the value and set Cancel. For Design, a denied click from unchecked must end unchecked, and a refused close during layout editing must leave it unchecked with IsEditing false. A throwing Initialize and a throwing AddNewControl must each leave the indicator off and still let the exception out.

@@ -3,9 +3,11 @@
  * copied or template item, and then call Initialize. After that, toolbar command handlers hand off
  * to inherited operations such as NewItem, PrintReport, QueryRemove, CopyItem and
  * UpdateFromWebSearch. The Back and Forward commands set closeAction to LastItem or NextItem
- * before calling Save. Closing the window always saves, and it ends any layout editing first. The
- * design-mode handlers pass drag, drop and mouse events to editorFieldList, which moves existing
- * fields or places new labels and dividers on tabControl.
+ * before saving, and closeAction gets its earlier value back when the save does not go through.
+ * Closing the window always saves, and it ends any layout editing first. The Design command is
+ * kept checked only while the layout is being edited. The design-mode handlers pass drag, drop
+ * and mouse events to editorFieldList, which moves existing fields or places new labels and
+ * dividers on tabControl.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,16 @@
         /// regains focus.
         /// </summary>
         private bool isFormInitialized = false;
+        /// <summary>
+        /// True from a Back or Forward command until its save is refused or fails; after a
+        /// successful save it stays set while the form closes.
+        /// </summary>
+        private bool isMovePending = false;
+        /// <summary>
+        /// The value closeAction had before the pending move; only meaningful while isMovePending
+        /// is true.
+        /// </summary>
+        private CollectionItemForm.CloseAction closeActionBeforeMove;
 
         public CollectionItemForMusicForm()
         {
@@ -52,9 +64,17 @@
         public CollectionItemForMusicForm(int ID):this()
         {
             this.collectionItem = new MusicItem(ID);
-            UI.ShowBusy(true);
-            this.Initialize();
-            UI.ShowBusy(false);
+
+            try
+            {
+                UI.ShowBusy(true);
+                this.Initialize();
+            }
+            finally
+            {
+                // The busy indicator must not outlive an item that fails to open.
+                UI.ShowBusy(false);
+            }
         }
 
         /// <summary>
@@ -95,16 +115,63 @@
 
         private void Back_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
-            // Records the navigation direction before Save; this handler does not close the form
+            // Records the navigation direction and saves; this handler does not close the form
             // itself.
-            this.closeAction = CollectionItemForm.CloseAction.LastItem;
-            this.Save();
+            this.SaveAndMove(CollectionItemForm.CloseAction.LastItem);
         }
 
         private void Forward_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
-            this.closeAction = CollectionItemForm.CloseAction.NextItem;
-            this.Save();
+            this.SaveAndMove(CollectionItemForm.CloseAction.NextItem);
+        }
+
+        /// <summary>
+        /// Saves with closeAction set to the direction of the move, and keeps the earlier value so
+        /// that it can be restored if the save does not go through.
+        /// </summary>
+        private void SaveAndMove(CollectionItemForm.CloseAction direction)
+        {
+            // A move that still waits for the form to close has already kept the earlier value.
+            if (this.isMovePending == false)
+            {
+                this.closeActionBeforeMove = this.closeAction;
+                this.isMovePending = true;
+            }
+
+            this.closeAction = direction;
+            this.SaveOrAbandonMove();
+        }
+
+        /// <summary>
+        /// Saves the item and returns whether the save went through. If it is refused or throws,
+        /// a pending move is abandoned, so that a later close does not navigate.
+        /// </summary>
+        private bool SaveOrAbandonMove()
+        {
+            bool isSaved = false;
+
+            try
+            {
+                this.Save();
+                // Save leaves DialogResult None when the item fails validation.
+                isSaved = this.DialogResult != DialogResult.None;
+            }
+            finally
+            {
+                if (isSaved == false)
+                    this.AbandonMove();
+            }
+
+            return isSaved;
+        }
+
+        private void AbandonMove()
+        {
+            if (this.isMovePending == false)
+                return;
+
+            this.closeAction = this.closeActionBeforeMove;
+            this.isMovePending = false;
         }
 
         private void Remove_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -188,12 +255,16 @@
             // Leaves design mode before saving, so closing during layout editing also ends the
             // editing session.
             if (this.editorFieldList.IsEditing == true)
+            {
                 this.EndEditingLayout();
-
-            this.Save();
+                // The window stays open if the save is refused, so the Design command has to show
+                // that editing is over.
+                this.ShowLayoutStateInDesign();
+            }
+
             // Save leaves DialogResult None when the item fails validation; Mono closes the form
             // whatever the DialogResult, so the close is cancelled to keep it open.
-            e.Cancel = this.DialogResult == DialogResult.None;
+            e.Cancel = this.SaveOrAbandonMove() == false;
         }
 
         private void EditorFieldBeginDrag(object sender, DragEventArgs e)
@@ -225,15 +296,21 @@
             if (this.editorFieldList.IsDropping == false)
                 return;
 
-            UI.ShowBusy(true);
-
-            if (this.editorFieldList.DropControl == Constants.ControlTypes.Label)
-                this.editorFieldList.AddNewControl(Constants.ControlTypes.Label, string.Empty, this.tabControl, e.X, e.Y);
-
-            if (this.editorFieldList.DropControl == Constants.ControlTypes.Divider)
-                this.editorFieldList.AddNewControl(Constants.ControlTypes.Divider, string.Empty, this.tabControl, e.X, e.Y);
-
-            UI.ShowBusy(false);
+            try
+            {
+                UI.ShowBusy(true);
+
+                if (this.editorFieldList.DropControl == Constants.ControlTypes.Label)
+                    this.editorFieldList.AddNewControl(Constants.ControlTypes.Label, string.Empty, this.tabControl, e.X, e.Y);
+
+                if (this.editorFieldList.DropControl == Constants.ControlTypes.Divider)
+                    this.editorFieldList.AddNewControl(Constants.ControlTypes.Divider, string.Empty, this.tabControl, e.X, e.Y);
+            }
+            finally
+            {
+                // Clears the busy indicator even if the control cannot be placed.
+                UI.ShowBusy(false);
+            }
         }
 
         private void EditorFieldUpdate(object sender, MouseEventArgs e)
@@ -260,6 +337,8 @@
 
             if (!allowEditSettings)
             {
+                // The click has already toggled Checked, although the layout state is unchanged.
+                this.ShowLayoutStateInDesign();
                 UI.ShowErrorDialog("Your membership does not have permission to perform this action.");
                 return;
             }
@@ -269,7 +348,8 @@
                 UI.ShowBusy(true);
 
                 // The Checked state, already toggled by the click, decides whether editing starts
-                // or ends; the finally block clears the busy indicator even if the switch throws.
+                // or ends; the finally block clears the busy indicator and brings Checked back in
+                // line with the layout state even if the switch throws.
                 if (this.Design.Checked == Janus.Windows.UI.InheritableBoolean.True)
                     this.StartEditingLayout();
                 else
@@ -278,7 +358,19 @@
             finally
             {
                 UI.ShowBusy(false);
-            }
+                this.ShowLayoutStateInDesign();
+            }
+        }
+
+        /// <summary>
+        /// Checks the Design command while the layout is being edited and unchecks it otherwise.
+        /// </summary>
+        private void ShowLayoutStateInDesign()
+        {
+            if (this.editorFieldList.IsEditing == true)
+                this.Design.Checked = Janus.Windows.UI.InheritableBoolean.True;
+            else
+                this.Design.Checked = Janus.Windows.UI.InheritableBoolean.False;
         }
 
         private void Copy1_Click(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
